Moving a window by its title bar is too loose. The bar can end up behind the taskbar or almost entirely off screen, an open popup stays behind, Escape does not call the move off, and if something interrupts the drag the window goes on following the mouse with no button held. A popup opened from a window at the screen edge can itself land off screen, which is worst when it blocks the program. The close button also stays lit after the pointer slides off it, and never reacts to hovering. Windows and popups should stay within reach, and the title bar should show what a click will do.

The title bar is the only handle these windows have for moving, so its mouse handling has to do what the system does for an ordinary framed window. At present it does the bare minimum. A press in the bar sets _dragging and remembers the grabbed point in _dragStart, each mouse move sets base.Location from the difference, and the release clears _dragging. There is no limit on the position, no way back and no handling of a drag that ends without a release.

The missing limit is the most visible gap. Take a window at (100, 100) grabbed at (40, 5), on a 1920 by 1080 screen whose working area ends at 1040, and bring the pointer to (600, 1060). The move event carries (500, 960), so the present line gives (560, 1055). The whole bar then lies in the taskbar's strip, and if the taskbar stays on top there is nothing left to grab.

With the new code the same event goes through DragTo and KeepReachable. The wanted position is still (560, 1055), but the vertical part is held to the bottom of the working area less TitleHeight. If the bar is 20 pixels high, the window stops at (560, 1020) and the whole bar stays above the taskbar. The top is held to the top of the working area in the same way.

Horizontally I do not want to force the whole window onto the screen, because pushing one partly aside is a normal thing to do. What has to remain is enough bar to hold. I take the distance from the left of CloseRect to the right edge of the window, plus one TitleHeight. With a 20 pixel bar and a 2 pixel frame that is 42 pixels, so a window 240 wide may go as far left as -198 and still show its close button and a piece of bar beside it. On the right, the same 42 pixels of the bar's left end stay on screen.

The working area comes from the screen under the pointer, not the one the window mostly covers. That way a drag across two monitors is never blocked: as soon as the pointer crosses the border, the limits of the other screen apply. Near the border the window can hang back by a few pixels and then catch up, which I accept. The catching up works because the event coordinates are relative to the window's current position, so position plus offset always yields where the pointer really is, even after a clamped step.

A move event with the pointer still on the grabbed point must do nothing. Windows can send such events after a plain click, and a window that the program itself has placed outside the limits should not jump because someone clicked its bar. DragTo therefore returns at once in that case, and the limits only apply when the user actually moves. Setting ActualLocation from code is not meant to be limited either, so I keep the rule in the drag path.

An open popup is a window of its own, and nothing in the present move handler touches it. MoveWithPopup works out how far the window really moved after clamping and shifts the popup by the same amount through PopupLocation. Using the difference rather than recomputing the popup's place keeps any position the popup has been given since it opened. The alternative would be to follow every location change, but callers that position window and popup themselves would then get a double shift, so I leave programmatic moves alone.

The interrupted drag comes from relying on the release alone. If a dialog appears during the drag and disables the window, capture goes away and the release never arrives here. That is realistic in this program, since background work such as the data download raises message boxes over its parent form. _dragging then stays true, and the next time the pointer crosses the window the window moves with it. OnMouseCaptureChanged is where the platform announces this, so that is where the gesture has to end. I prefer it to testing the button state in each move event, because it ends the gesture at the moment of the interruption and also covers a held close button.

On an ordinary release the platform raises OnMouseUp first and gives up capture afterwards, so the capture handler finds nothing left to end. OnMouseUp still has to remember whether the close button was held before it calls ReleaseTitleBar, since that method clears the flag. It closes the window under the same condition as now: the button was pressed and the release falls inside CloseRect.

For Escape I record _dragOrigin at the press and override ProcessCmdKey. It sees the key before the focused child control does, so an input field inside the window does not swallow it. Escape is consumed only while a move or a press is in progress; at any other time it goes to the base class. A move goes back to _dragOrigin together with its popup, and a held close button is let go without closing. The physical release that follows finds both flags clear and does nothing.

The close button has a smaller fault of the same sort. The painting asks only for _closePressed, so after a press the button stays amber even when the pointer has slid off, although a release out there does not close anything. I add _closeHot, which follows the pointer, and let CloseColor combine the two: amber only when held and under the pointer, the familiar dark red otherwise, and a lighter red when the pointer merely rests on it. The press sets _closeHot itself, so a press without a preceding move event still paints amber. A pointer move redraws the button only when the flag changes.

Opening popups belongs to the same concern, because a window may now legitimately rest with most of itself off screen. With the 240 by 320 window at (-198, 300), a popup of 200 by 100 is centred at (-178, 410), and only 22 pixels of it show. If it is modal, the user faces a blocked program and a dialog hardly visible. FitToScreen moves it to (0, 410). A popup that already fits keeps exactly the position it gets today, and one larger than the working area is aligned to the top left, so that the start of its title bar remains visible.

FitToScreen chooses the screen by the popup's own rectangle, so a popup placed deliberately on a second monitor stays there. I pass form.Size so that the clamping works on the window's real extent. The comment on CreatePopup promises the location within the form or the centre, so it has to mention the adjustment, and the class comment should say what the title bar now does.

Tests should pin the arithmetic and the endings. A drag well inside the working area must land where it lands today, and one past the bottom must stop with the bar inside. Escape must restore both window and popup, and a move event after lost capture must leave the location alone. For the button, a press followed by a move off it should paint dark red again, moving back should bring the amber, and a release outside must not close. For popups, one fitting case and one at the left edge are enough. Expected limits should be computed from Screen.WorkingArea, because the machine running the tests decides it.

@@ -13,6 +13,8 @@
     /// pixel size): base.OnPaintBackground draws the background and frame, base.OnPaint the
     /// title bar and close button; then the subclass draws its content and puts _bitmap on screen.
     /// CreatePopup hosts a dialog in a PopupForm; a modal popup blocks until it closes.
+    /// Dragging the title bar moves the window and its open popup, but never so far that the
+    /// bar cannot be grabbed again; Escape during the drag puts both back.
     /// </summary>
     public class BaseForm : Form
     {
@@ -40,7 +42,11 @@
         private int _height = 320;
         private bool _dragging;
         private Point _dragStart;
+        /// <summary>Window position when the drag began; Escape returns to it.</summary>
+        private Point _dragOrigin;
         private bool _closePressed;
+        /// <summary>The pointer is over the close button.</summary>
+        private bool _closeHot;
         private PopupForm _popup;
 
         public BaseForm(ref Form parent, Point pos, bool startIcon, bool taskbar, bool sip)
@@ -182,7 +188,8 @@
 
         /// <summary>
         /// Shows popup in a PopupForm titled title, at the popup's Location within this form, or
-        /// centred over this form when that is 0,0. A modal popup returns only when it has
+        /// centred over this form when that is 0,0; where it would reach past the edge of the
+        /// screen it is moved inside. A modal popup returns only when it has
         /// closed. A non-modal one stays until it closes or the user clicks on this form, which
         /// closes it with DlgBoxResult.noaction.
         /// </summary>
@@ -198,7 +205,7 @@
                 loc = new Point(base.Location.X + offset.X, base.Location.Y + offset.Y);
             else
                 loc = new Point(base.Location.X + (base.Width - form.Width) / 2, base.Location.Y + (base.Height - form.Height) / 2);
-            form.Location = loc;
+            form.Location = FitToScreen(loc, form.Size);
             if (_popup != null && !_popup.IsDisposed && _popup.Visible)
                 _popup.Close();
             _popup = form;
@@ -223,6 +230,46 @@
         }
         #endregion
 
+        #region Staying within reach
+        /// <summary>
+        /// The position nearest to loc at which a window of the given size (px) lies inside the
+        /// working area of its screen. One too large for it is aligned to the top left.
+        /// </summary>
+        private static Point FitToScreen(Point loc, Size size)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(loc, size)).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(loc.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(loc.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// The position nearest to loc at which this window can still be grabbed: the full height
+        /// of the title bar, and the width of the close button and a bit of bar beside it, stay in
+        /// the working area of the screen the pointer is on.
+        /// </summary>
+        private Point KeepReachable(Point loc, Point pointer)
+        {
+            Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+            int grip = Math.Min(base.Width, base.Width - CloseRect().Left + TitleHeight);
+            int x = Math.Max(area.Left + grip - base.Width, Math.Min(loc.X, area.Right - grip));
+            int y = Math.Max(area.Top, Math.Min(loc.Y, area.Bottom - TitleHeight));
+            return new Point(x, y);
+        }
+
+        /// <summary>Moves the window to loc and the open popup by the same distance.</summary>
+        private void MoveWithPopup(Point loc)
+        {
+            int dx = loc.X - base.Location.X;
+            int dy = loc.Y - base.Location.Y;
+            if (dx == 0 && dy == 0)
+                return;
+            base.Location = loc;
+            if (BaseFormPopup != null)
+                PopupLocation = new Point(PopupLocation.X + dx, PopupLocation.Y + dy);
+        }
+        #endregion
+
         #region Drawing
         private int TitleHeight { get { return BaseGlobals.MultiAdjust(BaseGlobals.ReferencePt.Y, true, true); } }
 
@@ -231,6 +278,16 @@
             int h = TitleHeight;
             int m = Math.Max(1, h / 8);
             return new Rectangle(base.Width - h - BaseGlobals.MultiAdjust(BaseGlobals.ReferencePt.X, true, true), m, h - 2 * m, h - 2 * m);
+        }
+
+        /// <summary>Amber when letting go would close the window, lighter red under the pointer.</summary>
+        private Color CloseColor()
+        {
+            if (_closePressed && _closeHot)
+                return Color.FromArgb(234, 171, 0);
+            if (_closeHot)
+                return Color.FromArgb(170, 50, 50);
+            return Color.FromArgb(120, 40, 40);
         }
 
         /// <summary>Background (fill and the library's background image) and frame.</summary>
@@ -273,7 +330,7 @@
                     g.DrawString(Text ?? "", f, Brushes.White, new RectangleF(x, 0, Math.Max(1, close.Left - x), h), sf);
                 if (UseCloseBtn)
                 {
-                    using (SolidBrush b = new SolidBrush(_closePressed ? Color.FromArgb(234, 171, 0) : Color.FromArgb(120, 40, 40)))
+                    using (SolidBrush b = new SolidBrush(CloseColor()))
                         g.FillRectangle(b, close);
                     int m = Math.Max(2, close.Width / 4);
                     using (Pen p = new Pen(Color.White, Math.Max(1, close.Width / 8)))
@@ -296,6 +353,7 @@
             if (UseCloseBtn && CloseRect().Contains(e.X, e.Y))
             {
                 _closePressed = true;
+                _closeHot = true;
                 Invalidate(CloseRect());
                 return;
             }
@@ -303,27 +361,87 @@
             {
                 _dragging = true;
                 _dragStart = new Point(e.X, e.Y);
+                _dragOrigin = base.Location;
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_dragging && e != null)
-                base.Location = new Point(base.Location.X + e.X - _dragStart.X, base.Location.Y + e.Y - _dragStart.Y);
+            if (e == null)
+                return;
+            if (_dragging)
+                DragTo(e.X, e.Y);
+            else
+                SetCloseHot(ShowTitleBar && UseCloseBtn && CloseRect().Contains(e.X, e.Y));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            bool pressed = _closePressed;
+            ReleaseTitleBar();
+            if (pressed && e != null && CloseRect().Contains(e.X, e.Y))
+                Close();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetCloseHot(false);
+        }
+
+        /// <summary>
+        /// Capture lost without a mouse up (a dialog came up, say): the drag ends where it is and
+        /// a held close button is let go without closing.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            ReleaseTitleBar();
+        }
+
+        /// <summary>Escape calls off a drag or a press of the close button.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && (_dragging || _closePressed))
+            {
+                bool moving = _dragging;
+                ReleaseTitleBar();
+                if (moving)
+                    MoveWithPopup(_dragOrigin);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Brings the grabbed point under the pointer (x, y in the window), within reach.</summary>
+        private void DragTo(int x, int y)
+        {
+            if (x == _dragStart.X && y == _dragStart.Y)
+                return;
+            Point pointer = new Point(base.Location.X + x, base.Location.Y + y);
+            Point loc = new Point(pointer.X - _dragStart.X, pointer.Y - _dragStart.Y);
+            MoveWithPopup(KeepReachable(loc, pointer));
+        }
+
+        /// <summary>Ends a drag or a press of the close button, leaving the window where it is.</summary>
+        private void ReleaseTitleBar()
+        {
             _dragging = false;
             if (_closePressed)
             {
                 _closePressed = false;
                 Invalidate(CloseRect());
-                if (e != null && CloseRect().Contains(e.X, e.Y))
-                    Close();
-            }
+            }
+        }
+
+        private void SetCloseHot(bool hot)
+        {
+            if (_closeHot == hot)
+                return;
+            _closeHot = hot;
+            Invalidate(CloseRect());
         }
         #endregion
 
